The settle-account box in the money entry form holds only account names. The chosen account is found again by taking the box's selected position and looking it up in the global account list. This works only while that list has exactly the same order and length as when the form was built. Nothing ties a shown name to its account, so a refresh or reorder of the list would quietly save money against the wrong account. Each entry in the box should carry the account it stands for, and the chosen account should come from that entry. What users see should not change.

Today the constructor walks `GlobalVar._settleAccounts` and adds only `a.name` to `comboBox_account`. The box holds bare strings. When a subclass saves, `accountId()` takes `comboBox_account.SelectedIndex` and indexes back into `GlobalVar._settleAccounts` to read `.id`. `checkedMoney()` decides whether an account is chosen by testing `SelectedIndex < 0`. So the link between what the user picked and the account that gets saved is a parallel-array assumption. Position n in the box is taken to mean element n of a global list that lives outside the form.

That assumption is fragile. The global list is shared program state, and `GlobalFunc.syncServerDataOnce()` runs after every successful save here, which probably refreshes globals like the account list. If that list is rebuilt, reordered or shortened while a form built from an older copy is still open, the index no longer points at the account whose name is shown. Take a list of 现金 (id 1) and 银行 (id 7), with the user picking 银行. The box index is 1, and today `accountId()` returns 7, which is right. Now suppose the list has meanwhile become 银行 (7), 现金 (1), 支付宝 (9). The same pick still has index 1, but the lookup returns 1, the id of 现金. If the list has shrunk to a single account, the lookup throws an index error instead. Neither outcome shows up as a validation message. The first one saves money against the wrong account without any sign.

Beyond the risk, the idiom reads badly. Anyone reading `accountId()` has to know that the box was filled in exactly the list's order, with nothing skipped or sorted. Nothing near the lookup says so. If someone later sorts the box or hides inactive accounts, this breaks, and the broken line is far from the line that did it.

The clearer idiom in WinForms is to put the objects themselves into the combo box and let the box show them through `ToString()`. Then `SelectedItem` is the account the user sees, and no second lookup is needed. I wrap each `AccountItem` in a small nested class, `AccountChoice`. It holds the account and returns its `name` from `ToString()`. I wrap rather than add `AccountItem` directly for two reasons. `AccountItem` is probably a plain struct without a useful `ToString()`. Its members are reached as lowercase `name` and `id`, which look like fields, so `DisplayMember` binding would probably not work on them either. A wrapper works whether `AccountItem` is a class or a struct. It also means `SelectedItem as AccountChoice` is a straightforward null test for "nothing chosen".

I also considered keeping strings in the box and looking the account up by name. That trades one implicit link for another. Two accounts with the same name would collide, and it is still a second search over a global that may have changed. Holding a reference to the account taken when the form was built removes the dependency altogether.

With the wrapper in place, the constructor adds `new AccountChoice(a)` for each account instead of `a.name`. Selecting index 0 when the box is not empty stays as it is, because an index is the right tool for "choose the first entry". A protected `chosenAccount()` returns `comboBox_account.SelectedItem as AccountChoice`, which is null when nothing is selected. `accountId()` then reads `chosen.account.id`, or returns 0 when `chosen` is null, keeping its documented "0 when none is chosen" behaviour. `checkedMoney()` switches its test from `SelectedIndex < 0` to `chosenAccount() == null`. For a DropDownList box these two conditions match: no selected item means index -1, and any selected item is one of our wrappers.

What users see stays the same. The combo box draws each item with `GetItemText`, which for an object without a display member falls back to `ToString()`, and that returns the same `name` string that was added before. `comboBox_account.Text` in DropDownList mode also comes from that same text, so any code reading it still gets the account name. The error messages, their order in `checkedMoney()`, and the return values are untouched. The zero sentinel for refused money and the 0 id when no account is chosen are both kept.

Subclasses need checking. As far as I know, the two subclasses build their request with `checkedMoney()` and probably pass `accountId()` as the account parameter. Neither result changes for a consistent list. If any subclass reads `comboBox_account.SelectedItem` expecting a string, it would now get an `AccountChoice`. That still has to be checked, though I expect they go through `accountId()`. The field names, `accountId()`, `checkedMoney()` and `layout()` keep their signatures, so existing calls compile unchanged.

One edge case shifts slightly. Before, an account with a null `name` would make `Items.Add(null)` throw in the constructor. Now the wrapper is added and the entry shows as blank. Server data probably never carries a nameless settle account, and failing softly seems preferable to failing at construction. An empty account list behaves as before. The box stays empty, nothing is selected, `accountId()` gives 0, and `checkedMoney()` refuses with 请选择结算账户.

The form snapshots the account objects when it is built, so the id it saves is always the id of the account whose name the user chose. This holds even if the global list is replaced before 保存 is pressed, which is the point of the change. If an account were deleted on the server meanwhile, the saved id would still be the stale one. The server has to reject that anyway, and `saved()` would report 保存失败.

A test should pin down three things. First, with accounts 现金 (1) and 银行 (7), choosing the second entry gives `accountId()` 7, and the box shows 现金 and 银行 as its texts. Second, after the global list is replaced with a reordered or shorter one, the same selection still gives 7 and does not throw. Third, with an empty list, `accountId()` is 0 and `checkedMoney()` returns 0 even when a valid amount is typed.

@@ -19,6 +19,24 @@
         protected Button button_ok = new Button();
         protected Button button_cancel = new Button();
 
+        /// <summary>
+        /// One entry of the account box: the settle account itself, shown by its name.
+        /// </summary>
+        protected class AccountChoice
+        {
+            public readonly AccountItem account;
+
+            public AccountChoice(AccountItem account)
+            {
+                this.account = account;
+            }
+
+            public override string ToString()
+            {
+                return account.name;
+            }
+        }
+
         public MoneyEntryForm()
         {
             Font = new Font("宋体", 10F);
@@ -28,7 +46,7 @@
             comboBox_account.DropDownStyle = ComboBoxStyle.DropDownList;
             foreach (AccountItem a in GlobalVar._settleAccounts)
             {
-                comboBox_account.Items.Add(a.name);
+                comboBox_account.Items.Add(new AccountChoice(a));
             }
             if (comboBox_account.Items.Count > 0) comboBox_account.SelectedIndex = 0;
             button_ok.Text = "保存";
@@ -61,11 +79,20 @@
         }
 
         /// <summary>
+        /// The chosen settle account, or null when none is chosen.
+        /// </summary>
+        protected AccountChoice chosenAccount()
+        {
+            return comboBox_account.SelectedItem as AccountChoice;
+        }
+
+        /// <summary>
         /// The chosen account's id, or 0 when none is chosen.
         /// </summary>
         protected int accountId()
         {
-            return comboBox_account.SelectedIndex < 0 ? 0 : GlobalVar._settleAccounts[comboBox_account.SelectedIndex].id;
+            AccountChoice chosen = chosenAccount();
+            return chosen == null ? 0 : chosen.account.id;
         }
 
         /// <summary>
@@ -79,7 +106,7 @@
                 MessageBox.Show("请输入大于0的金额?", "错误");
                 return 0;
             }
-            if (comboBox_account.SelectedIndex < 0)
+            if (chosenAccount() == null)
             {
                 MessageBox.Show("请选择结算账户?", "错误");
                 return 0;
